When a member changes their email, the identity provider already has the new address by the time we send it to the iPaaS side. If that send fails, `ChangeEmail` returns false and the new address is never sent again, so the two systems stay out of step. We want an unsent address to be kept, even across sign-out and app restarts, and sent again after that same account next signs in or has its session refreshed. It must never go out for another account. A failed resend must not change the sign-in or refresh result, and `ChangeEmail` should still report the first failure.

`ChangeEmail` has two halves that can come apart. By the time it decodes the identity token, the provider has finished its browser flow and the token carries the new address. The method then writes that address to the `oauth_login` preference and calls `UpdateIpaasEmailAsync`, which makes a single call to `UpdateEmailAsync` and turns any exception into false. Apart from an error logged when an exception is caught, nothing in those lines records that the second half failed, so once false is returned the only stored trace of the change is `oauth_login`, which looks the same whether the send worked or not.

The remedy is to remember that an address is owed. I record it before the send rather than after a failure, because on a phone the app can be killed while the request is in flight. If the record is written first and removed only on success, a crash, an exception and a plain false all leave the same state behind. The worst outcome is that an address that did arrive is sent a second time, which is probably harmless because it sets the same value again.

What gets stored matters more than it seems. A bare address is not enough, because several people may sign in on the same device and `UpdateEmailAsync` probably acts for whoever holds the current session. I therefore key the entry by the `sub` claim of the identity token, the standard stable identifier of an account, and keep a small JSON object from subject to address in `Preferences`. Two members can each have something pending without overwriting one another, and a second change by the same member replaces the first, which is what we want.

This assumes that the change-email authority and the login authority issue the same subject for the same person. They use the same client, so they probably do, but it should be checked against the real tenant. If they differ, the entry never matches and the behaviour is what we have now: no resend, and no write to the wrong record. If a token has no `sub` at all, I skip the bookkeeping and send once, as today.

The subject alone does not settle everything. Suppose the member changes the address again somewhere else and then signs in here. The subject matches, but the pending address is out of date, and sending it would overwrite a good value. Sign-in writes the fresh email claim to `oauth_login` before the tokens are stored, so I also require the pending address to equal `oauth_login`, ignoring case. When they differ, nothing is sent and the entry stays inert. On refresh, `oauth_login` is only what this device last knew, so a change made elsewhere shortly before can still be missed there; I accept that narrow window.

For the moment of the resend I choose the two places where a full session has just been stored: after `SetPreferences` in the private `SignInAsync` and after `SetPreferences` in `RefreshTokenAsync`. The new tokens are in place there, and the network has just been shown to work. Resending on every session check would be more eager, but it would add a request to a path that is probably called often. Looping inside `ChangeEmail` would keep the user waiting and would not survive a restart.

Neither caller may get a different answer because of this. In sign-in, the comment beside the email claim says that exceptions are rethrown to the caller, so an exception escaping the resend would turn a good login into a failure. `RetryPendingEmailUpdateAsync` therefore catches everything itself, including a token that fails to decode or a preference that fails to parse, and returns no result. Both methods still go on to return true. The visible cost is that they wait for one extra request when something is pending.

There is a re-entrancy risk to close as well. `UpdateEmailAsync` probably asks this service for a usable session before it sends. Normally the freshly stored token satisfies that, but if the provider hands out very short-lived access tokens the check could trigger another refresh, which would start another resend, and so on. A boolean field that is set while a resend runs makes the inner attempt return at once. A plain field is enough, as this is a guard against nesting and not a general lock.

Clearing needs care too. `ClearPreferences` runs on a rejected refresh, as the error branch of `RefreshTokenAsync` shows, and that is exactly when a pending address must survive so that the next sign-in can deliver it. I leave the method alone, but its summary says it blanks every stored value, and the comment in the refresh branch says the same. With a pending entry deliberately kept, both would mislead, so I reword them to speak of the tokens and the expiry.

Removing an entry has one subtle case. If a resend of one address is in flight and the member completes another change, the stored entry already holds the newer address when the older request succeeds. `ForgetPendingEmail` therefore compares the stored address with the one just sent and removes it only when they are equal. When the last entry goes, the preference itself is removed, so a device with nothing owed looks as it does now.

Take an account with subject s1 that changes from address A to address B while the iPaaS service is down. Today `oauth_login` becomes B, `UpdateEmailAsync` is called once with B, the result is false, and a later sign-in as B sends nothing. With the new behaviour the result is still false, but the pending object holds s1 mapped to B. At the next sign-in the subject is s1 and `oauth_login` is B, so B is sent again; on success the entry disappears, and on failure it waits for the next sign-in or refresh.

Now take subject s2 signing in as address C on the same device while s1 is still owed B. The lookup for s2 finds nothing and the resend returns without a request. When s1 comes back with B, its entry is still there. If s1 comes back with address D instead, the lookup succeeds but B does not equal D, so nothing is sent.

I considered giving up after a number of failures, since an address the service always refuses would be retried forever. The cost is one request per sign-in or refresh, while silently dropping the entry would bring back the very mismatch this is meant to end, so I set no limit. The decoding expression already stands in two places and the resend would need a third, so I move it into `DecodeIdentityToken`; the indexer on `email` keeps throwing when the claim is absent.

Tests should pin down that a failed first send leaves the entry and still yields false from `ChangeEmail`, and that a successful one leaves none. They should also cover a resend after sign-in and after refresh, no send for a different subject or a superseded address, an entry surviving `ClearPreferences`, and sign-in returning true when the resend throws. `UpdateEmailAsync` is reached through a directly constructed `DataTransferHandlerService`, so these probably need a stubbed endpoint rather than a mock of the class.

@@ -57,6 +57,17 @@
         private readonly string _uiLocale = Preferences.Get("language", "FRA") == "FRA" ? "fr-FR" : "en-US";
         private readonly string ChangePasswordPolicyParameter = "B2C_1A_PEX_ChangePassword";
         private readonly string PolicyParameter = "p";
+        /// <summary>
+        /// Preferences key of the email changes that the provider has accepted but that have not
+        /// reached the iPaaS side yet. The value is a JSON object from the account's "sub" claim to
+        /// the new email, so accounts sharing a device do not overwrite each other.
+        /// </summary>
+        private readonly string PendingEmailsPreference = "pending_ipaas_emails";
+        /// <summary>
+        /// True while a pending email is being sent again, so that a token refresh triggered by
+        /// that very call does not start another attempt.
+        /// </summary>
+        private bool _isRetryingPendingEmail;
 
         private string LoginAuthority = $"{Settings.EmbarkUrl}/{Settings.EmbarkLoginLogoutPolicy}";
         private string LogoutUrl = $"{Settings.EmbarkUrl}/{Settings.EmbarkLoginLogoutPolicy}/oauth2/logout?post_logout_redirect_uri=msauth.com.qualarel.openidpoc%3A%2F%2Flogout";
@@ -173,7 +184,7 @@
 
                 _logger.Info("ACCESS Token received");
 
-                var decodedToken = new JwtDecoder(new JWT.Serializers.JsonNetSerializer(), new JwtBase64UrlEncoder()).DecodeToObject<Dictionary<string, object>>(loginResult.IdentityToken);
+                var decodedToken = DecodeIdentityToken(loginResult.IdentityToken);
                 // The indexer throws if the identity token has no email claim. The catch below
                 // then rethrows to the caller.
                 var email = decodedToken["email"];
@@ -208,6 +219,10 @@
                     return false;
 
                 SetPreferences(loginResult.AccessToken, loginResult.RefreshToken, loginResult.IdentityToken, userInfoResult.Item2, loginResult.AccessTokenExpiration.DateTime);
+
+                // The new session is stored, so an email change still owed for this account can be
+                // sent with it. The outcome does not affect the sign-in.
+                await RetryPendingEmailUpdateAsync(loginResult.IdentityToken);
                 return true;
             }
             catch (Exception e)
@@ -280,15 +295,109 @@
         }
 
         /// <summary>
-        /// Sends the email held under "oauth_login", which ChangeEmail has just overwritten.
+        /// Reads the claims of an identity token without checking its signature.
+        /// </summary>
+        private Dictionary<string, object> DecodeIdentityToken(string identityToken)
+        {
+            return new JwtDecoder(new JWT.Serializers.JsonNetSerializer(), new JwtBase64UrlEncoder()).DecodeToObject<Dictionary<string, object>>(identityToken);
+        }
+
+        private string GetSubject(Dictionary<string, object> decodedToken)
+        {
+            return decodedToken.ContainsKey("sub") ? decodedToken["sub"]?.ToString() : null;
+        }
+
+        private Dictionary<string, string> GetPendingEmails()
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(Preferences.Get(PendingEmailsPreference, "{}"));
+        }
+
+        private void SavePendingEmails(Dictionary<string, string> pendingEmails)
+        {
+            if (pendingEmails.Count == 0)
+                Preferences.Remove(PendingEmailsPreference);
+            else
+                Preferences.Set(PendingEmailsPreference, JsonConvert.SerializeObject(pendingEmails));
+        }
+
+        /// <summary>
+        /// Replaces any older pending email of the same account. Without a subject or an email
+        /// there is nothing that could be matched later, so nothing is stored.
+        /// </summary>
+        private void RememberPendingEmail(string subject, string email)
+        {
+            if (string.IsNullOrEmpty(subject) || string.IsNullOrEmpty(email))
+                return;
+
+            var pendingEmails = GetPendingEmails();
+            pendingEmails[subject] = email;
+            SavePendingEmails(pendingEmails);
+        }
+
+        private void ForgetPendingEmail(string subject, string email)
+        {
+            if (string.IsNullOrEmpty(subject))
+                return;
+
+            var pendingEmails = GetPendingEmails();
+            // A newer change may have been stored while this one was being sent. It must stay.
+            if (pendingEmails.TryGetValue(subject, out var pendingEmail) && pendingEmail == email)
+            {
+                pendingEmails.Remove(subject);
+                SavePendingEmails(pendingEmails);
+            }
+        }
+
+        /// <summary>
+        /// Sends again the email change still owed for the account the identity token belongs to.
+        /// Never throws and reports nothing, so callers keep their own result.
+        /// </summary>
+        private async Task RetryPendingEmailUpdateAsync(string identityToken)
+        {
+            if (_isRetryingPendingEmail)
+                return;
+
+            _isRetryingPendingEmail = true;
+            try
+            {
+                var subject = GetSubject(DecodeIdentityToken(identityToken));
+                if (string.IsNullOrEmpty(subject) || !GetPendingEmails().TryGetValue(subject, out var pendingEmail))
+                    return;
+
+                // "oauth_login" holds the last email known for the session. If it differs, the
+                // pending email is out of date and must not overwrite a newer one.
+                if (!string.Equals(pendingEmail, Preferences.Get("oauth_login", ""), StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                _logger.Info("Sending pending email change again");
+                await UpdateIpaasEmailAsync(subject, pendingEmail);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("RetryPendingEmailUpdateAsync", e);
+            }
+            finally
+            {
+                _isRetryingPendingEmail = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the email to the iPaaS side. It is remembered as pending before the call and
+        /// forgotten only on success, so a failure or a killed app leaves it to be sent later.
         /// Exceptions become false.
         /// </summary>
-        private async Task<bool> UpdateIpaasEmailAsync()
+        private async Task<bool> UpdateIpaasEmailAsync(string subject, string email)
         {
             try
             {
-                return await new DataTransferHandlerService().UpdateEmailAsync(Preferences.Get("oauth_login", ""));
-
+                RememberPendingEmail(subject, email);
+
+                bool success = await new DataTransferHandlerService().UpdateEmailAsync(email);
+                if (success)
+                    ForgetPendingEmail(subject, email);
+
+                return success;
             }
             catch (Exception e)
             {
@@ -298,8 +407,9 @@
         }
 
         /// <summary>
-        /// Blanks every stored value and nulls the expiry, so both IsTokenStillValid and
-        /// IsRefreshTokenStillValid fail afterwards.
+        /// Blanks every stored token and nulls the expiry, so both IsTokenStillValid and
+        /// IsRefreshTokenStillValid fail afterwards. Pending email changes are kept on purpose, so
+        /// that they can be sent when their account signs in again.
         /// </summary>
         public void ClearPreferences()
         {
@@ -431,10 +541,10 @@
                 return false;
             }
 
-            var decodedToken = new JwtDecoder(new JWT.Serializers.JsonNetSerializer(), new JwtBase64UrlEncoder()).DecodeToObject<Dictionary<string, object>>(loginResult.IdentityToken);
-            var email = decodedToken["email"];
-            Preferences.Set("oauth_login", email?.ToString() ?? "");
-            return await UpdateIpaasEmailAsync();
+            var decodedToken = DecodeIdentityToken(loginResult.IdentityToken);
+            var email = decodedToken["email"]?.ToString() ?? "";
+            Preferences.Set("oauth_login", email);
+            return await UpdateIpaasEmailAsync(GetSubject(decodedToken), email);
         }
         /// <summary>
         /// Uses the stored refresh token and sends the country id and redirect URI as extra
@@ -451,7 +561,7 @@
             if (refreshResult.IsError)
             {
                 _logger.Error("Error during login : " + refreshResult.Error);
-                // A rejected refresh clears every stored value, so the next EnsureLoggedInAsync
+                // A rejected refresh clears the tokens and the expiry, so the next EnsureLoggedInAsync
                 // returns false without trying again.
                 ClearPreferences();
                 return false;
@@ -466,6 +576,10 @@
             // Replaces all five values, including the rotated refresh token and the new expiry,
             // which moves the refresh window forward.
             SetPreferences(refreshResult.AccessToken, refreshResult.RefreshToken, refreshResult.IdentityToken, userInfoResult.Item2, refreshResult.AccessTokenExpiration.DateTime);
+
+            // Sessions can live for weeks on refreshes alone, so an email change still owed is
+            // sent here too. The outcome does not affect the refresh.
+            await RetryPendingEmailUpdateAsync(refreshResult.IdentityToken);
             return true;
         }
     }
